A patch can only bend at its far end today. The start of the curve is always pinned to the sprite's leading edge and always leaves along the orientation axis, so a ribbon cannot be attached between two moving points such as a rope, tentacle or limb. A bone's scale is also ignored, so the ribbon keeps the sprite's width along its whole length.

I want an optional bone that drives the start's position and direction the way the end bone drives the end. I also want an opt-in setting, off by default, that lets each bone's scale across the curve set the ribbon's width at its end. Patches that use neither must look exactly as they do now.

Today the curve's shape is decided in getBoneBezier, which has two branches. When boneEnd is set, p0 is the sprite's leading edge on the orientation axis, taken from positions[0], and p1, which acts there as the start direction, is fixed at Vector2.right or Vector2.up. Only p2 and p3, the end point and end direction, come from the bone: localPosition and the axis rotated by localAngle(). When boneEnd is null, both ends come from positions[0] and positions[3] and both directions are the axis. After the branches, the inner control points are placed half the chord length along each direction. The start of the ribbon is therefore never free. Whatever a user does, the first column of vertices sits at the leading edge and leaves along the axis.

The two branches are mostly copies of each other. Both fetch the same sprite definition, both compute the same leading-edge start, and they differ only in where the end comes from. I would rather restructure this than add a third and fourth branch for "start bone only" and "both bones." The cleaner form is to compute the default start, end and axis once from orientation, then let each bone, if present, overwrite its own end's point and direction. That covers all four combinations with two independent ifs, and both ends get the same treatment. The existing half-chord control point rule stays as it is, now fed from start, startDir, end and endDir.

I checked that the restructure reproduces today's output where no start bone exists. With no bones, start is (lead.x, 0) and end is (tail.x, 0) for XAxis, and both directions are Vector2.right. That is exactly the old no-bone branch. With only boneEnd, start and startDir keep those defaults, and end and endDir come from the bone exactly as before. For YAxis the same holds with the y components and Vector2.up. Existing scenes that set only boneEnd, or nothing, produce identical vertices.

Update needs to follow the second bone. It currently returns unless boneEnd exists and hasChanged, then clears boneEnd.hasChanged and rewrites positions. With two bones, either one moving must trigger a refresh. I compute a changed flag per bone, using the same Unity truthiness the file already relies on, and return only if neither changed. I then clear hasChanged on every bone that exists. Clearing a flag that is already false does no harm, and clearing both avoids a second rebuild next frame when both bones moved in the same frame. The comment above that return says the curve without a bone never moves, and that only positions are refreshed when the bone moves. I reword it for bones in the plural. Since hasChanged is also raised by scale changes, the width option below is covered by the same check.

The width part touches the vertex builders. buildVerticesX and buildVerticesY are identical except for one line: the half-size comes from the sprite's height along X and from its width along Y. Each sample then offsets the curve point by that half-size along the counterclockwise normal, into row 0 and row 1. If I put the per-end width into both copies I would be writing the same change twice. So I move the half-size choice into SetPositions, which already branches on orientation, and keep one buildVertices that takes the half-size as a parameter. buildVerticesX and buildVerticesY are private and only SetPositions calls them, so folding them into one touches nothing outside the class.

For the width itself I add a small helper that returns 1 when the option is off or the bone is missing. Otherwise it returns the bone's local scale across the curve: localScale.y when the curve runs along X, and localScale.x when it runs along Y. That is the axis the ribbon's thickness lies on in the bone's unrotated frame. Each sample then uses size times Mathf.Lerp(startWidth, endWidth, t), so the width blends linearly from one end to the other in curve parameter. I keep the option off by default. Today a scaled boneEnd has no visible effect, and turning its scale into width unconditionally would change the look of existing scenes. Making it opt-in means saved data keeps rendering as it does now.

Here is a concrete case. Say positions[0] is (-1,-0.5) and positions[3] is (1,0.5), orientation is XAxis, tessellation is 4, and there is no end bone. Under the present lines, a transform dropped into the new start slot would not exist, so the curve runs straight from (-1,0) to (1,0). The first column is (-1,-0.5) and (-1,0.5), and the last column is (1,-0.5) and (1,0.5). Under the new lines, with boneStart at local (-1,1) and angle 0, start becomes (-1,1) with direction right. The chord to (1,0) has length about 2.236, so scaleDistance is about 1.118. The control points are about (0.118,1) and (-0.118,0). At t=0 the tangent points right, so the first column is (-1,0.5) and (-1,1.5). At t=1 the tangent is also right, so the last column is still (1,-0.5) and (1,0.5). The ribbon now forms an S between the two heights.

A second case covers width. Use the same sprite with no start bone, boneEnd at (1,0) with angle 0 and localScale.y of 2, and the option on. startWidth is 1 and endWidth is 2. With size 0.5, the half-width is 0.5 at t=0, 0.75 at t=0.5, and 1 at t=1. So the last column spreads to (1,-1) and (1,1) while the first stays at (-1,-0.5) and (-1,0.5). With the option off, every column keeps half-width 0.5, as today.

There are edge cases to consider. A negative scale across the curve makes the half-width negative somewhere along the ribbon. The rows then swap sides there, which flips the triangle winding and may get culled. That mirrors what a negative scale does elsewhere in Unity, so I leave it alone rather than clamp it. A zero scale pinches the ribbon to a line at that end, which is a legitimate taper. If the start and end bones sit on the same point, the chord is zero, both inner control points collapse onto the ends, and the tangent is zero, so the normal is zero too. That degenerate case already exists today when boneEnd is placed on the leading edge, and this work does not make it worse. The start bone's localPosition is read in the patch's local space, just as boneEnd's already is, so it is probably meant to be a child of the patch in the same way.

The other paths look untouched. Build still sizes the arrays from tessellation and calls SetPositions. UVs are still sampled per column from the sprite's UV rectangle, and since they depend on column index rather than position, a tapered or S-bent ribbon keeps the same texture mapping. Triangles do not depend on positions either.

The header comment describes the curve as starting at the sprite's leading edge and says Update reacts to "the bone." Both statements become false or incomplete, so I rewrite that paragraph to mention the optional start bone, the width option, and refresh on either bone. I give the new start field a summary in the same style as boneEnd's, stating what happens without it, and the width flag a summary naming which scale component it reads per orientation.

A test should pin several things. With no bones, and with only boneEnd, the vertex array must equal what the old branches produced for both orientations. With only a start bone, the first column must follow its position and angle while the last column stays at the far edge. With the option off, bone scale must have no effect on vertices. With it on, the first and last columns' half-widths must equal size times each bone's cross scale, and the midpoint column must get their average. Finally, moving only the start bone at play time must cause Update to rewrite positions, and afterwards both bones' hasChanged must read false.

@@ -1,8 +1,10 @@
 /*
- * Bends a sprite along a cubic Bézier curve as a tessellated ribbon. The curve starts at the
- * sprite's leading edge and ends either at an optional bone transform or at the sprite's far edge.
+ * Bends a sprite along a cubic Bézier curve as a tessellated ribbon. The curve starts either at an
+ * optional start bone or at the sprite's leading edge, and ends either at an optional end bone or
+ * at the sprite's far edge. When scaleWidthWithBones is set, each bone's scale across the curve
+ * also widens or narrows the ribbon at its end.
  * Build sizes the mesh, fills two rows of vertices on either side of the curve, then triangles,
- * UVs and material. Update rewrites only positions when the bone moves, and a sprite change at
+ * UVs and material. Update rewrites only positions when either bone moves, and a sprite change at
  * play time rewrites only UVs. Orientation picks the axis the curve runs along, and uvOrientation
  * picks the UV axis mapped along it.
  */
@@ -23,10 +25,21 @@
         YAxis,
     }
     /// <summary>
+    /// Optional curve start; its local position gives the start point and its local angle the start
+    /// direction. Without it the curve starts at the sprite's leading edge along the axis.
+    /// </summary>
+    public Transform boneStart;
+    /// <summary>
     /// Optional curve end; its local position gives the end point and its local angle the end
     /// direction.
     /// </summary>
     public Transform boneEnd;
+    /// <summary>
+    /// When set, each bone's local scale across the curve (y for XAxis, x for YAxis) multiplies the
+    /// ribbon's width at that end, blended linearly along the curve. Ends without a bone keep the
+    /// sprite's width. Off by default, so bone scale is ignored.
+    /// </summary>
+    public bool scaleWidthWithBones = false;
     public Orientation orientation = Orientation.XAxis;
     public Orientation uvOrientation = Orientation.XAxis;
     /// <summary>
@@ -41,10 +54,13 @@
     protected override void Update()
     {
         base.Update();
-        // Without a bone the curve is straight and never moves. Only positions are refreshed when
-        // the bone moves; UVs and triangles stay as Build left them.
-        if (!boneEnd || !boneEnd.hasChanged) return;
-        boneEnd.hasChanged = false;
+        // Without bones the curve is straight and never moves. Only positions are refreshed when
+        // either bone moves, turns or scales; UVs and triangles stay as Build left them.
+        bool startChanged = boneStart && boneStart.hasChanged;
+        bool endChanged = boneEnd && boneEnd.hasChanged;
+        if (!startChanged && !endChanged) return;
+        if (boneStart) boneStart.hasChanged = false;
+        if (boneEnd) boneEnd.hasChanged = false;
         SetPositions(meshVertices);
         mesh.vertices = meshVertices;
     }
@@ -90,105 +106,80 @@
     /// </summary>
     protected override void SetPositions(Vector3[] _vertices)
     {
+        tk2dSpriteDefinition sprite = collection.spriteDefinitions[spriteId];
+        Vector2 v1 = sprite.positions[0];
+        Vector2 v2 = sprite.positions[3];
+        // Half the sprite's extent across the curve: its height when the curve runs along X, its
+        // width when it runs along Y.
+        float size = orientation == Orientation.XAxis ? (v2.y - v1.y) * .5f : (v2.x - v1.x) * .5f;
+        buildVertices(_vertices, size);
+    }
+    Bezier4 getBoneBezier()
+    {
+        tk2dSpriteDefinition sprite = collection.spriteDefinitions[spriteId];
+        Vector2 lead = sprite.positions[0];
+        Vector2 tail = sprite.positions[3];
+        // Without bones both ends sit on the orientation axis at the sprite's edges and both
+        // tangents lie on the axis, so the curve is a straight segment between them.
+        Vector2 axis, start, end;
         if (orientation == Orientation.XAxis)
         {
-            buildVerticesX(_vertices);
+            axis = Vector2.right;
+            start = new Vector2(lead.x, 0);
+            end = new Vector2(tail.x, 0);
         }
         else
         {
-            buildVerticesY(_vertices);
-        }
-    }
-    Bezier4 getBoneBezier()
-    {
-        Vector2 p0, p1, p2, p3;
-        // With a bone, the end point and end tangent follow it; without one, both tangents lie on
-        // the axis, so the curve is a straight segment to the opposite corner.
+            axis = Vector2.up;
+            start = new Vector2(0, lead.y);
+            end = new Vector2(0, tail.y);
+        }
+        Vector2 startDir = axis, endDir = axis;
+        // Each bone replaces its end's point with its local position and turns that end's tangent
+        // by its local angle, so one bone bends the curve at one end and two bones at both.
+        if (boneStart)
+        {
+            start = boneStart.localPosition;
+            startDir = axis.rotate(boneStart.localAngle());
+        }
         if (boneEnd)
         {
-            tk2dSpriteDefinition sprite = collection.spriteDefinitions[spriteId];
-            Vector2 scale = sprite.positions[0];
-            if (orientation == Orientation.XAxis)
-            {
-                p0 = new Vector2(scale.x, 0);
-                p1 = Vector2.right;
-                p2 = boneEnd.localPosition;
-                p3 = Vector2.right.rotate(boneEnd.localAngle());
-            }
-            else
-            {
-                p0 = new Vector2(0, scale.y);
-                p1 = Vector2.up;
-                p2 = boneEnd.localPosition;
-                p3 = Vector2.up.rotate(boneEnd.localAngle());
-            }
-        }
-        else
-        {
-            tk2dSpriteDefinition sprite = collection.spriteDefinitions[spriteId];
-            Vector2 vec2 = sprite.positions[0];
-            Vector2 vec3 = sprite.positions[3];
-            if (orientation == Orientation.XAxis)
-            {
-                p0 = new Vector2(vec2.x, 0);
-                p1 = Vector2.right;
-                p2 = new Vector2(vec3.x, 0);
-                p3 = Vector2.right;
-            }
-            else
-            {
-                p0 = new Vector2(0, vec2.y);
-                p1 = Vector2.up;
-                p2 = new Vector2(0, vec3.y);
-                p3 = Vector2.up;
-            }
+            end = boneEnd.localPosition;
+            endDir = axis.rotate(boneEnd.localAngle());
         }
         // Control points sit half the chord length along each tangent; start (-1,0) and end (1,0)
         // give chord 2, so both inner points land at (0,0).
-        float scaleDistance = (p2 - p0).magnitude * .5f;
-        return new Bezier4() { p0 = p0, p1 = p0 + p1 * scaleDistance, p2 = p2 - p3 * scaleDistance, p3 = p2 };
-    }
-    void buildVerticesX(Vector3[] _vertices)
+        float scaleDistance = (end - start).magnitude * .5f;
+        return new Bezier4() { p0 = start, p1 = start + startDir * scaleDistance, p2 = end - endDir * scaleDistance, p3 = end };
+    }
+    /// <summary>
+    /// Width multiplier at one end: the bone's local scale across the curve when
+    /// scaleWidthWithBones is set and the bone exists, otherwise 1.
+    /// </summary>
+    float getBoneWidth(Transform bone)
+    {
+        if (!scaleWidthWithBones || !bone) return 1f;
+        Vector3 scale = bone.localScale;
+        return orientation == Orientation.XAxis ? scale.y : scale.x;
+    }
+    void buildVertices(Vector3[] _vertices, float size)
     {
         Bezier4 bezier = getBoneBezier();
-
-
-
-        tk2dSpriteDefinition sprite = collection.spriteDefinitions[spriteId];
-        Vector2 v1 = sprite.positions[0];
-        Vector2 v2 = sprite.positions[3];
-        // Half the sprite height; each curve sample puts one vertex that far along the negative
-        // normal in row 0 and one along the positive normal in row 1.
-        float size = (v2.y - v1.y) * .5f;
+        float startWidth = getBoneWidth(boneStart);
+        float endWidth = getBoneWidth(boneEnd);
         float T = 1f / tessellation;
         for (int i = 0; i <= tessellation; i++)
         {
             float t = i * T;
             Vector2 boneBezierPos = bezier.getPos(t);
             Vector2 disp = bezier.getTangent(t).normalized;
-            // Normal is the unit tangent rotated 90 degrees counterclockwise.
+            // Normal is the unit tangent rotated 90 degrees counterclockwise. Each curve sample puts
+            // one vertex along the negative normal in row 0 and one along the positive normal in
+            // row 1, at the half size scaled by the blend of the two end widths.
             Vector2 normal = new Vector2(-disp.y, disp.x);
-            _vertices[i] = boneBezierPos - normal * size;
-            _vertices[i + tessellation + 1] = boneBezierPos + normal * size;
-        }
-    }
-    void buildVerticesY(Vector3[] _vertices)
-    {
-        Bezier4 bezier = getBoneBezier();
-        tk2dSpriteDefinition sprite = collection.spriteDefinitions[spriteId];
-        Vector2 v1 = sprite.positions[0];
-        Vector2 v2 = sprite.positions[3];
-        // Same construction across the Y axis, using half the sprite width instead.
-        float size = (v2.x - v1.x) * .5f;
-        float T = 1f / tessellation;
-        for (int i = 0; i <= tessellation; i++)
-        {
-            float t = i * T;
-            Vector2 boneBezierPos = bezier.getPos(t);
-            Vector2 disp = bezier.getTangent(t).normalized;
-            Vector2 normal = new Vector2(-disp.y, disp.x);
-            _vertices[i] = boneBezierPos - normal * size;
-            _vertices[i + tessellation + 1] = boneBezierPos + normal * size;
+            float halfWidth = size * Mathf.Lerp(startWidth, endWidth, t);
+            _vertices[i] = boneBezierPos - normal * halfWidth;
+            _vertices[i + tessellation + 1] = boneBezierPos + normal * halfWidth;
         }
     }
     void buildUvs()
